Random voice lines and Carol's attack sounds can play the same clip twice in a row. Each time a voice set such as Attack or ItemGet is asked for, or Carol's attack sound fires, a clip is drawn at random from the whole set with no memory of the last one. With only two or three clips per set, back-to-back repeats are common and sound mechanical. The same clip should never play twice running from one set. Sets with a single clip, unknown keys and missing clips should behave as they do now.

Action_PlayVoiceArray takes a key, stops the voice channel, and then in a switch draws `Random.Range (0, array.Length)` from one of six arrays: vaAttack, vaHardAttack, vaSpecialA, vaSpecialB, vaClear or vaItemGet. It plays that clip with PlayOneShot. Action_PlaySoundCarolAttack builds a three-entry array from sfxCarolAttack1 to sfxCarolAttack3 and draws from it the same way. No draw remembers the one before it, so every call is independent. With a set of three clips, the chance of hearing the exact same line again is one in three. With two clips it is one in two. The characters call these often: Milla uses "SpecialA", the victory sequence uses "ItemGet", and Carol attacks all the time. So the repeats are easy to hear.

The fix is to remember, for each set, which index played last and to exclude it from the next draw. I want the other clips to stay equally likely, so I will not redraw until the result differs. Redrawing has no fixed bound. Instead I draw from one slot fewer, `Random.Range (0, clipCount - 1)`, and if the result is at or above the last index I add one. Each remaining index maps to exactly one draw, so they all stay uniform. This fits in a small private helper that takes the clip count and the last index and returns the new index. The voice path and the Carol path both use it, so the rule lives in one place.

Take vaAttack with three clips and index 1 played last. Today `Random.Range (0, 3)` gives 0, 1 or 2, each one third of the time, so 1 comes back a third of the time. Under the new helper, `Random.Range (0, 2)` gives 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is 0 or 2, each half the time, and 1 cannot follow 1. With a two-clip set and last index 0, the draw is `Random.Range (0, 1)`, which is always 0, and that steps to 1. So two-clip sets simply alternate, which is the most variety they can offer.

The helper falls back to a plain `Random.Range (0, clipCount)` in three cases. The first is when nothing has played yet, which I mark with -1. The second is when the set has one clip or none. The third is when the remembered index is no longer inside the set, which can happen if an array's length changes on the object while the game runs. For a single clip this returns 0, as today. For an empty array, Unity's int `Random.Range (0, 0)` returns 0. Indexing that array then throws just as the current switch does, so I am not hiding a misconfigured set behind new silence.

For the memory I use a six-slot int array for the voice sets, with slots in the order of the switch cases: Attack, HardAttack, SpecialA, SpecialB, Clear, ItemGet. I add a separate int for Carol's attack sound. All start at -1. I considered keying a dictionary by the string the callers already pass. It would need a new `System.Collections.Generic` import, and it would allocate entries for keys that play nothing, so it buys little over a fixed mapping in the switch that already exists. A single shared "last index" for all sets would be wrong, because index 2 in vaClear has nothing to do with index 2 in vaAttack. The fields are instance fields on the partial class, so every player object has its own memory. PlayerBoss inherits them, and two players never block each other's clips.

I also thought about a shuffle bag that plays every clip once before any repeats. That needs a per-set permutation and a cursor, and it changes the feel more than the problem calls for. The complaint is about hearing the same line twice running, and excluding the last pick fixes exactly that.

Restructuring Action_PlayVoiceArray makes each case only choose the array and its slot. After the switch, one block picks the index, plays the clip and records the index. An unknown key falls to a `default` that returns. The voice channel has already been stopped above the switch at that point, so an unknown key still leaves the channel silent, as the existing comment says. I keep that comment and extend it to say the last clip is skipped. The isTalking, null-key and `this == null` guards above the Stop call stay where they are.

In the voice path I record the index after PlayOneShot. If a set is null, `clips.Length` throws a NullReferenceException before anything is stored, as `vaAttack.Length` does now. If a set is empty, the indexing throws before the record, so the memory never holds an index that did not play.

In Action_PlaySoundCarolAttack the order matters for the null checks. Today, if the drawn clip is null, the method returns without playing, and the same happens when `this == null`. I keep both early returns first and update the Carol memory only when the clip really goes to CHANNEL_ATTACKSFX. Suppose the sound that played last is index 0 and index 1 is unassigned. A draw that lands on 1 returns silently and still remembers 0, so the next call still excludes 0 rather than the clip that never sounded. I replace the comment there, which says the int overload yields 0, 1 or 2. With the exclusion, the draw covers the two indices other than the last one, and I want the comment to state that.

The file's header comment says this part of the class routes sound and voice clips to audio channels. I extend that sentence to mention that random picks do not repeat back to back, so the summary stays accurate. The helper gets a summary that states the fallback cases plainly, including that a count of zero yields index 0.

Nothing else in the file needs to change. Action_PlayVoice takes an explicit clip and has no randomness. Action_PlaySound, Action_PlaySoundUninterruptable, Action_StopSound and Action_StopVoice only route to channels. The callers pass the same strings and get the same channels. The differences they can notice are which clip plays, and that the same clip never plays again on the next call from the same set.

For tests I would pin down the helper directly and the two playing paths around it. `PickClipIndex (3, 2)` must return only 0 or 1 over many calls, with both values showing up. With last index 0 and three clips, the results must be 1 and 2. With a count of 2 and a valid last index, the result must always be the other index. Any count with last index -1 must cover the full range. A count of 1 must always return 0. A last index at or beyond the count must fall back to the full range and not step outside it.

At the playing level, calling Action_PlayVoiceArray("Attack") many times in a row must never play the same vaAttack entry twice running. It must also not disturb the memory for "ItemGet". An unknown key must leave the voice channel stopped and silent. Carol's attack sound must likewise never repeat on consecutive audible plays. With one sfxCarolAttack clip left null, it must still skip silently when that slot is drawn, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Spawns player projectiles and effects, adjusts movement and water physics, routes sound and
- * voice clips to audio channels, sets per-attack combat stats, and runs the init and ground
+ * voice clips to audio channels, picking random voice and attack clips so that the same clip
+ * never plays twice in a row, sets per-attack combat stats, and runs the init and ground
  * states. Each AttackStats_ method overwrites the base power, hitstun, enemy invulnerability time,
  * knockback and sound id, then calls AttackModifier last so the multipliers scale the power it
  * just set. State_Init and State_Ground are assigned to the state field and run once per update;
@@ -12,6 +13,13 @@
 
 public partial class FPPlayer
 {
+	// Index of the clip each voice array played last, so the next pick can skip it. The slots
+	// follow the keys of Action_PlayVoiceArray: Attack, HardAttack, SpecialA, SpecialB, Clear,
+	// ItemGet. -1 means nothing has played yet.
+	private int[] lastVoiceClip = new int[] {-1, -1, -1, -1, -1, -1};
+	// Index of the Carol attack sound played last, or -1 before the first one.
+	private int lastCarolAttackSfx = -1;
+	
 	/// <summary>
 	/// Fires a projectile at speed 16 along the player's angle, then adds a screen shake, a random
 	/// sparkle and two mirrored sparks; at angle 0 the velocity is (0, 16), at angle 90 it is (-16,
@@ -307,6 +315,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random index below clipCount that differs from lastIndex, so the same clip never
+	/// plays twice in a row. With one clip, before anything has played (lastIndex -1), or when
+	/// lastIndex is outside the set, any index can come up; a count of 0 yields index 0.
+	/// </summary>
+	private int PickClipIndex (int clipCount, int lastIndex)
+	{
+		if (clipCount <= 1 || lastIndex < 0 || lastIndex >= clipCount)
+		{
+			return Random.Range (0, clipCount);
+		}
+		// Draws from one slot fewer and steps over the last index, so every other clip stays
+		// equally likely: with 3 clips and last index 1, a draw of 0 stays 0 and 1 becomes 2.
+		int id = Random.Range (0, clipCount - 1);
+		if (id >= lastIndex)
+		{
+			id++;
+		}
+		return id;
+	}
+	
 	public void Action_PlaySound (AudioClip sfxClip)
 	{
 		if (sfxClip == null)
@@ -330,12 +359,14 @@
 	public void Action_PlaySoundCarolAttack ()
 	{
 		AudioClip[] sfxArray = new AudioClip[] {sfxCarolAttack1,sfxCarolAttack2,sfxCarolAttack3};
-		// The int overload of Random.Range excludes its upper bound, so id is 0, 1 or 2.
-		int id = Random.Range (0, sfxArray.Length);
+		// id is 0, 1 or 2, but never the index that played last time.
+		int id = PickClipIndex (sfxArray.Length, lastCarolAttackSfx);
 		if (sfxArray[id] == null)
 			return;
 		if (this == null)
 			return;
+		// Only a clip that actually plays is remembered.
+		lastCarolAttackSfx = id;
 		audioChannel[CHANNEL_ATTACKSFX].PlayOneShot (sfxArray[id]);
 	}
 	
@@ -364,34 +395,42 @@
 			return;
 		audioChannel[CHANNEL_VOICE].Stop ();
 		// The channel has already been stopped at this point, so an unrecognised key leaves the
-		// voice channel silent. Each known key plays a random clip from its array.
+		// voice channel silent. Each known key plays a random clip from its array, skipping the
+		// clip that array played last time.
+		AudioClip[] clips;
+		int slot;
 		switch (voiceArray)
 		{
 		case "Attack":
-			int rndClip = Random.Range (0, vaAttack.Length);
-			audioChannel[CHANNEL_VOICE].PlayOneShot (vaAttack[rndClip]);
+			clips = vaAttack;
+			slot = 0;
 			break;
 		case "HardAttack":
-			rndClip = Random.Range (0, vaHardAttack.Length);
-			audioChannel[CHANNEL_VOICE].PlayOneShot (vaHardAttack[rndClip]);
+			clips = vaHardAttack;
+			slot = 1;
 			break;
 		case "SpecialA":
-			rndClip = Random.Range (0, vaSpecialA.Length);
-			audioChannel[CHANNEL_VOICE].PlayOneShot (vaSpecialA[rndClip]);
+			clips = vaSpecialA;
+			slot = 2;
 			break;
 		case "SpecialB":
-			rndClip = Random.Range (0, vaSpecialB.Length);
-			audioChannel[CHANNEL_VOICE].PlayOneShot (vaSpecialB[rndClip]);
+			clips = vaSpecialB;
+			slot = 3;
 			break;
 		case "Clear":
-			rndClip = Random.Range (0, vaClear.Length);
-			audioChannel[CHANNEL_VOICE].PlayOneShot (vaClear[rndClip]);
+			clips = vaClear;
+			slot = 4;
 			break;
 		case "ItemGet":
-			rndClip = Random.Range (0, vaItemGet.Length);
-			audioChannel[CHANNEL_VOICE].PlayOneShot (vaItemGet[rndClip]);
+			clips = vaItemGet;
+			slot = 5;
 			break;
-		}
+		default:
+			return;
+		}
+		int rndClip = PickClipIndex (clips.Length, lastVoiceClip[slot]);
+		audioChannel[CHANNEL_VOICE].PlayOneShot (clips[rndClip]);
+		lastVoiceClip[slot] = rndClip;
 	}
 	
 	public void Action_StopVoice ()
